In rcmdetailrmkvalstatus the same facts are written out by hand in several places. Each column name appears as its own string literal in the table definition, in Columns and in ColumnNames. The table name comes once from a literal and once from the class name. The indexes pick their columns by array position. A slip in any of these still compiles and only goes wrong at run time. Rework the table description so that each column name and the table name has a single source and the indexes say which columns they cover. The resulting schema, public members and their values must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. The name batchnum is a literal in the call that creates Columns.BATCHNUM, a literal again in the ColumnNames constant, and a literal a third time in the ColumnDefinition that initTableDef builds. The other five columns follow the same pattern. Nothing ties the three spellings together, so they agree only because someone typed them alike.

A typo shows the cost. If the definition says "rcmvalstatnum" and the Create call says "rcmvalstatnun", both are valid strings and the class compiles. What happens next depends on how DatabaseColumn.Create treats a name that its table definition lacks, which I would have to check, but it is run-time behaviour either way. If both places read ColumnNames.RCMVALSTATNUM, a misspelled identifier stops the build, and a wrong value inside the constant at least reaches both sides equally.

ColumnNames is the natural source because it already exists, it is public, and its members are compile-time constants. Elsewhere in the program, chartdeleted already passes ColumnNames.ONHOLD to setFieldIfDifferent, so reading names from that class is an established habit. I leave its constants and their values alone, and only give it a short summary saying what now depends on it.

The table name has a similar split. TableName takes typeof(rcmdetailrmkvalstatus).Name and stores it in a static field that starts out null, while initTableDef passes the literal "rcmdetailrmkvalstatus" to TableDefinition. The comment in the getter admits that the two line up only while the class and the table are spelled alike. Today both give "rcmdetailrmkvalstatus". Rename the class to, say, RemarkStatus, and TableName starts returning "RemarkStatus" while the definition still describes the old table.

I turn _tableName into a constant holding the table's name and let both TableName and the TableDefinition call read it. The lazy null check then has nothing left to do, so the property shrinks to a single expression. The opposite choice, feeding nameof or the type name into the definition, would also make the two agree, but it would let a code rename change which database table the class points at. The database name should be the fixed point, so a literal is right. TableName stays a public static string property, so callers are unaffected.

The third awkwardness is in the indexes. They are built from temp1[0] and temp1[2], and only the comments say that those positions hold batchnum and rcmdetailrmknum. Suppose a later column goes in at position 1 and the rest move down: temp1[2] then holds rcmeobchecknum, and the second index quietly covers the wrong column. With the two indexed definitions held in locals named batchnumColumn and rcmdetailrmknumColumn, the same insertion leaves both indexes pointing where they did before.

Most of the bulk in initTableDef is five statements repeated six times: one creates the definition, one sets Property, and three set IsPrimary, IsIdentity and MaxNumKey to false, false and 0. I move the settings into a small private method, describeColumn, which takes a ColumnDefinition and the name of its backing field, applies the settings and returns it. Each column then takes one line, and the lines differ only where the columns differ.

I have describeColumn accept an already constructed ColumnDefinition rather than a name, a type and a width. The five integer columns use the two-argument constructor, and rcmerrormsg uses the three-argument one with 128. Keeping the constructor calls where the column is declared means I need neither an optional width nor an invented value for columns that have none. It also means that I do not have to write the type behind DataType.Integer and DataType.Char into a signature. Returning the argument keeps the call usable inside an array initializer.

I keep the explicit false and 0 assignments even though they may well match the defaults. Whether ColumnDefinition starts out that way is not something I want this change to rest on, and the values document a real property of the table: it has no key. The comment above SetMaxnumKey leans on exactly that to explain the empty method, so I point it at describeColumn, where the settings now live.

The Property strings name the private fields, for instance "_batchnum". I replace them with nameof expressions, which produce the same text: nameof(_batchnum) evaluates to "_batchnum", and nameof(_rcmerrormsg) to "_rcmerrormsg". Naming an instance field this way is legal inside a static method because nothing is read from an instance. If a field is renamed later, its Property value follows or the build fails, whereas a literal would be left behind.

Static initialization deserves care, because _tableDef is filled by calling initTableDef, and the column objects in Columns are created against _tableDef. The new dependencies are constants, and the compiler places their values directly at the point of use, so reading ColumnNames or _tableName triggers no type initializer. Had I kept _tableName as an ordinary static field, its value during initTableDef would depend on the order of the field initializers. describeColumn touches only its arguments. The order in which things come to life is therefore the same as now.

Column order is the other thing that must survive. The array runs batchnum, rcmeobchecknum, rcmdetailrmknum, rcmvalstatnum, rcmgrdcolenum, rcmerrormsg, and the new initializer lists them in that sequence even though two of them are built first as locals. The length of six now follows from the list itself, so it cannot disagree with the number of entries. The order still has to match Columns.All and the map action by hand. I considered deriving All from the definition as well, but those are different kinds of object and the typed fields would still be needed, so I keep the comment that warns about it and reword it to say where a new name belongs.

I leave the index names "rcmdetailrmkvalstatus1" and "rcmdetailrmkvalstatus2" as literals. They could be composed from the table name plus a digit, but each is a database name in its own right, appears once, and is easier to search for when written whole. Both indexes and the table stay in DbSpace.Reporting, and the remaining TableDefinition arguments pass through untouched.

A useful test would pin the outward values rather than the construction. It should check that TableName equals "rcmdetailrmkvalstatus" and that the definition holds the six names in the order above, with rcmerrormsg a Char of 128 and the rest Integer. It should also check that every column is non-primary and non-identity with a MaxNumKey of 0, and that the first index covers batchnum and the second rcmdetailrmknum. How much of that can be read back depends on what TableDefinition exposes, probably enough for the columns at least. The same assertions should hold before and after the rework, since nothing a caller observes is meant to move.

@@ -4,8 +4,8 @@
  * along with three more columns: rcmvalstatnum, rcmgrdcolenum and rcmerrormsg. Like
  * rcmdetailpostingstatus, this table has no primary key and lives in the Reporting space, so
  * SetMaxnumKey does nothing and rows are reached through the batchnum and rcmdetailrmknum indexes.
- * initTableDef builds the shared definition, Columns are created against it, and InitializeColumns
- * binds each field by ref.
+ * initTableDef builds the shared definition from the names in ColumnNames, Columns are created
+ * against it by those same names, and InitializeColumns binds each field by ref.
  */
 using System;
 using Meldanix.Data;
@@ -39,16 +39,16 @@
 			/// Creating these reads _tableDef, which forces the outer class's static initializer to
 			/// run initTableDef first; initTableDef does not touch Columns, so there is no cycle.
 			/// </summary>
-			public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>("batchnum", _tableDef);
-			public static readonly IntegerColumn RCMEOBCHECKNUM = DatabaseColumn.Create<IntegerColumn>("rcmeobchecknum", _tableDef);
-			public static readonly IntegerColumn RCMDETAILRMKNUM = DatabaseColumn.Create<IntegerColumn>("rcmdetailrmknum", _tableDef);
-			public static readonly IntegerColumn RCMVALSTATNUM = DatabaseColumn.Create<IntegerColumn>("rcmvalstatnum", _tableDef);
-			public static readonly IntegerColumn RCMGRDCOLENUM = DatabaseColumn.Create<IntegerColumn>("rcmgrdcolenum", _tableDef);
-			public static readonly CharColumn RCMERRORMSG = DatabaseColumn.Create<CharColumn>("rcmerrormsg", _tableDef);
+			public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHNUM, _tableDef);
+			public static readonly IntegerColumn RCMEOBCHECKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMEOBCHECKNUM, _tableDef);
+			public static readonly IntegerColumn RCMDETAILRMKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMDETAILRMKNUM, _tableDef);
+			public static readonly IntegerColumn RCMVALSTATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMVALSTATNUM, _tableDef);
+			public static readonly IntegerColumn RCMGRDCOLENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMGRDCOLENUM, _tableDef);
+			public static readonly CharColumn RCMERRORMSG = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMERRORMSG, _tableDef);
 
 			/// <summary>
-			/// The order here matches initTableDef's array and the map action; keep all of them,
-			/// plus ColumnNames, in step when adding a column.
+			/// The order here matches initTableDef's array and the map action; keep all of them in
+			/// step when adding a column, and put its name in ColumnNames.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
 				BATCHNUM,
@@ -60,6 +60,9 @@
 			});
 		}
 
+		/// <summary>
+		/// The one source of the database column names for both Columns and initTableDef.
+		/// </summary>
 		public static class ColumnNames {
 			public const string BATCHNUM = "batchnum";
 			public const string RCMEOBCHECKNUM = "rcmeobchecknum";
@@ -68,18 +71,12 @@
 			public const string RCMGRDCOLENUM = "rcmgrdcolenum";
 			public const string RCMERRORMSG = "rcmerrormsg";
 		}
-		private static string _tableName = null;
+		// The database table's name, spelled out so that it does not depend on the class name.
+		private const string _tableName = "rcmdetailrmkvalstatus";
 		protected internal sealed override TableDefinition GetTableDefinition() {
 			return _tableDef;
 		}
-		public static string TableName {
-			get {
-				// Taken from the class name, which lines up with the "rcmdetailrmkvalstatus" table
-				// string only while the two stay spelled alike.
-				if (_tableName == null) _tableName = typeof(rcmdetailrmkvalstatus).Name;
-				return _tableName;
-			}
-		}
+		public static string TableName => _tableName;
 		protected sealed override void InitializeColumns(DatabaseColumnBuilder builder) {
 			builder.SetMapAction(objectMapper => {
 				objectMapper.MapColumn(ref _batchnum, Columns.BATCHNUM);
@@ -91,52 +88,43 @@
 			});
 		}
 		/// <summary>
-		/// Empty because no column is primary and each MaxNumKey is 0, so there is no key to
-		/// generate.
+		/// Empty because describeColumn makes every column non-primary with a MaxNumKey of 0, so
+		/// there is no key to generate.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName) {
 		}
 		public override bool UseNonStandardKeyGeneration => false;
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
+		/// <summary>
+		/// Applies the settings every column of this keyless table shares, and ties the column to
+		/// its backing field.
+		/// </summary>
+		private static ColumnDefinition describeColumn(ColumnDefinition column, string property) {
+			column.Property = property;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 		internal static TableDefinition initTableDef() {
-			// Six definitions in field order; positions 0 and 2 are reused by the indexes below.
-			ColumnDefinition[] temp1 = new ColumnDefinition[6];
-			temp1[0] = new ColumnDefinition("batchnum", DataType.Integer);
-			temp1[0].Property = "_batchnum";
-			temp1[0].IsPrimary = false;
-			temp1[0].IsIdentity = false;
-			temp1[0].MaxNumKey = 0;
-			temp1[1] = new ColumnDefinition("rcmeobchecknum", DataType.Integer);
-			temp1[1].Property = "_rcmeobchecknum";
-			temp1[1].IsPrimary = false;
-			temp1[1].IsIdentity = false;
-			temp1[1].MaxNumKey = 0;
-			temp1[2] = new ColumnDefinition("rcmdetailrmknum", DataType.Integer);
-			temp1[2].Property = "_rcmdetailrmknum";
-			temp1[2].IsPrimary = false;
-			temp1[2].IsIdentity = false;
-			temp1[2].MaxNumKey = 0;
-			temp1[3] = new ColumnDefinition("rcmvalstatnum", DataType.Integer);
-			temp1[3].Property = "_rcmvalstatnum";
-			temp1[3].IsPrimary = false;
-			temp1[3].IsIdentity = false;
-			temp1[3].MaxNumKey = 0;
-			temp1[4] = new ColumnDefinition("rcmgrdcolenum", DataType.Integer);
-			temp1[4].Property = "_rcmgrdcolenum";
-			temp1[4].IsPrimary = false;
-			temp1[4].IsIdentity = false;
-			temp1[4].MaxNumKey = 0;
-			temp1[5] = new ColumnDefinition("rcmerrormsg", DataType.Char, 128);
-			temp1[5].Property = "_rcmerrormsg";
-			temp1[5].IsPrimary = false;
-			temp1[5].IsIdentity = false;
-			temp1[5].MaxNumKey = 0;
+			// The two indexed columns get names of their own; the array lists all six in field order.
+			ColumnDefinition batchnumColumn = describeColumn(new ColumnDefinition(ColumnNames.BATCHNUM, DataType.Integer), nameof(_batchnum));
+			ColumnDefinition rcmdetailrmknumColumn = describeColumn(new ColumnDefinition(ColumnNames.RCMDETAILRMKNUM, DataType.Integer), nameof(_rcmdetailrmknum));
+			ColumnDefinition[] columns = new ColumnDefinition[] {
+				batchnumColumn,
+				describeColumn(new ColumnDefinition(ColumnNames.RCMEOBCHECKNUM, DataType.Integer), nameof(_rcmeobchecknum)),
+				rcmdetailrmknumColumn,
+				describeColumn(new ColumnDefinition(ColumnNames.RCMVALSTATNUM, DataType.Integer), nameof(_rcmvalstatnum)),
+				describeColumn(new ColumnDefinition(ColumnNames.RCMGRDCOLENUM, DataType.Integer), nameof(_rcmgrdcolenum)),
+				describeColumn(new ColumnDefinition(ColumnNames.RCMERRORMSG, DataType.Char, 128), nameof(_rcmerrormsg))
+			};
 			// Two indexes, on batchnum and rcmdetailrmknum; the other four columns have none.
-			IndexDefinition[] temp2 = new IndexDefinition[2];
-			temp2[0] = new IndexDefinition("rcmdetailrmkvalstatus1", new ColumnDefinition[] {temp1[0]}, DbSpace.Reporting);
-			temp2[1] = new IndexDefinition("rcmdetailrmkvalstatus2", new ColumnDefinition[] {temp1[2]}, DbSpace.Reporting);
-			return new TableDefinition("rcmdetailrmkvalstatus", temp1, temp2, DbSpace.Reporting, typeof(rcmdetailrmkvalstatus), "dranerel");
+			IndexDefinition[] indexes = new IndexDefinition[] {
+				new IndexDefinition("rcmdetailrmkvalstatus1", new ColumnDefinition[] {batchnumColumn}, DbSpace.Reporting),
+				new IndexDefinition("rcmdetailrmkvalstatus2", new ColumnDefinition[] {rcmdetailrmknumColumn}, DbSpace.Reporting)
+			};
+			return new TableDefinition(_tableName, columns, indexes, DbSpace.Reporting, typeof(rcmdetailrmkvalstatus), "dranerel");
 		}
 	}
 }
